CartManager can save the sums, bonuses and bonus flags of the regular and live carts and put them back later. Nothing can tell beforehand whether putting them back would change anything. A screen that wants to offer an undo only when there is something to undo has nothing to ask.

Please add two read-only boolean properties, HasRestorableCartChanges and HasRestorableLiveCartChanges. Each should be true exactly when restoring that cart's last snapshot would alter at least one value. Entries added after the save, removed entries, and a cart with no snapshot must not count. Saving and restoring must behave as before.

The snapshot code works in two directions only. A save copies Sum, Bonus and the bonus flag of each entry into a map under the entry's key, and a restore writes those values back onto entries that are still present. Between the two there is no question anyone can ask. The information is all there, since the live values sit in the cart and the saved ones sit in the maps, but nothing compares them.

That matters mostly to the screens. The main screen subscribes to both CartChanged and LiveCartChanged, so it learns that a cart has moved, but an event like that does not say whether the cart now differs from what was saved. Probably the simplest use is enabling an undo control. Without an answer from CartManager, a screen would have to keep its own copy of the values and compare them itself, which duplicates the snapshot and can drift away from it.

The first thing to settle is what "changed" means. One reading is that the cart is different in any way, including entries that have come or gone. The other is that a restore would have a visible effect. I take the second, because the comment on the restore already says that entries added after the save keep their values and removed ones are not re-created. If the property turned true for an added entry, a screen would offer an undo that does nothing when used. The names say "restorable" for that reason.

An example shows the gap. Suppose the regular cart has a system under key 7 with Sum 10, Bonus 0 and the bonus off when it is saved, so the map holds those three values for key 7. The user then raises Sum to 25. At present nothing reports this; the only way to get the saved 10 back from the snapshot is to restore blindly. With the property, the comparison sees 25 against 10 and the answer is true. If the user types 10 again, all three values match and the answer goes back to false, which a simple "something was touched" flag would get wrong.

A second example covers the keys. If key 9 is added after that save, the lookup in the saved map fails and the entry contributes false, whatever its Sum is. If key 7 is removed instead, the loop never meets it, because it walks the cart and not the map. Before any save the maps are new and empty, so every lookup fails and both properties are false. After initializeCarts the carts are empty as well, and I extend its comment to say what the properties give at that point.

I considered having the restore itself report whether it changed something. That answers the question too late, because the values are already overwritten by the time the caller hears it, and a screen deciding whether to offer an undo has to know first. It would also alter the signature of methods that other parts of the class probably call. A separate read-only question leaves save and restore alone, so nobody who uses them today notices a difference.

Comparing three values in four loops by hand would invite a mistake in one of them, so I put the rule in one private helper, differsFromSavedState. It takes the map, the key and the current values, and is true only when the key was saved and Sum, Bonus or BonusEnabled differs. The current values are wrapped in a CartItemState built with the same three arguments the save passes. That way items and systems can share the helper without it knowing their types. The cost is one small object per entry, which should not matter for something the size of a betting cart.

The pairing of carts and maps needs care. The regular property has to read firstStateMap for items and secondStateMap for systems, and the live one thirdStateMap and fourthStateMap. Mixing them up would compile without complaint and would usually just answer false, since the keys would rarely match. Keeping each property right after the save that fills its maps makes the pairing easy to check by eye.

Both properties enumerate the cart with foreach, as the save does. If another thread adds or removes an entry during that walk, the enumeration can throw, so they should be read from the same place the cart is normally handled. I do not add locking for this alone; whether the rest of the class guards the carts still has to be checked, and a lock used only here would protect nothing.

A test should save a cart, change only Sum, then only Bonus, then only the flag, and expect true each time and false once the restore has run. It should do that for an item and for a system separately, since each has its own map. It should also pin false for no snapshot, for an added entry and for a removed one. Finally, changing a live entry must leave HasRestorableCartChanges false, and the reverse, so that the two carts stay independent.

@@ -3,7 +3,8 @@
  * later writes them back. initializeCarts builds both carts and the four maps the other methods
  * share. Each save method overwrites its own pair of maps, and the matching restore copies values
  * onto entries that are still present. The two carts use separate pairs of maps, so saving one
- * never touches the other's snapshot.
+ * never touches the other's snapshot. HasRestorableCartChanges and HasRestorableLiveCartChanges
+ * tell, without writing anything, whether the matching restore would alter a value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Replaces both carts and drops any earlier snapshot by creating new empty maps, so a
-        /// restore right after this changes nothing.
+        /// restore right after this changes nothing and both HasRestorable... properties are false.
         /// </summary>
         private static void initializeCarts()
         {
@@ -33,6 +34,21 @@
             fourthStateMap = new Dictionary<long, CartItemState>();
         }
 
+        /// <summary>
+        /// True when the key was saved and at least one of its three values is different now. A key
+        /// that was not saved gives false, because a restore leaves such an entry alone.
+        /// </summary>
+        private static bool differsFromSavedState(Dictionary<long, CartItemState> savedStates, long key, CartItemState current)
+        {
+            CartItemState saved;
+            if (!savedStates.TryGetValue(key, out saved))
+                return false;
+
+            return current.Sum != saved.Sum
+                || current.Bonus != saved.Bonus
+                || current.BonusEnabled != saved.BonusEnabled;
+        }
+
         private static void saveCartState()
         {
             // Clearing first is needed because Add below throws on a key that is already present;
@@ -44,6 +60,23 @@
                 firstStateMap.Add(item.Key, new CartItemState(item.Value.Sum, item.Value.Bonus, item.Value.IsBonusEnabled));
             foreach (var item in cart.Systems)
                 secondStateMap.Add(item.Key, new CartItemState(item.Value.Sum, item.Value.Bonus, item.Value.IsBonusEnabled));
+        }
+        /// <summary>
+        /// True when restoring the regular cart would alter at least one value. Entries added or
+        /// removed after the save do not count, since a restore does not act on them.
+        /// </summary>
+        public static bool HasRestorableCartChanges
+        {
+            get
+            {
+                foreach (var item in cart.Items)
+                    if (differsFromSavedState(firstStateMap, item.Key, new CartItemState(item.Value.Sum, item.Value.Bonus, item.Value.IsBonusEnabled)))
+                        return true;
+                foreach (var item in cart.Systems)
+                    if (differsFromSavedState(secondStateMap, item.Key, new CartItemState(item.Value.Sum, item.Value.Bonus, item.Value.IsBonusEnabled)))
+                        return true;
+                return false;
+            }
         }
         /// <summary>
         /// Only entries whose key was saved are reset; entries added after the save keep their
@@ -81,6 +114,22 @@
                 fourthStateMap.Add(item.Key, new CartItemState(item.Value.Sum, item.Value.Bonus, item.Value.IsBonusEnabled));
         }
         /// <summary>
+        /// Same question as HasRestorableCartChanges, asked of the live cart and its own two maps.
+        /// </summary>
+        public static bool HasRestorableLiveCartChanges
+        {
+            get
+            {
+                foreach (var item in liveCart.Items)
+                    if (differsFromSavedState(thirdStateMap, item.Key, new CartItemState(item.Value.Sum, item.Value.Bonus, item.Value.IsBonusEnabled)))
+                        return true;
+                foreach (var item in liveCart.Systems)
+                    if (differsFromSavedState(fourthStateMap, item.Key, new CartItemState(item.Value.Sum, item.Value.Bonus, item.Value.IsBonusEnabled)))
+                        return true;
+                return false;
+            }
+        }
+        /// <summary>
         /// Mirror of restoreCartState for the live cart, reading the third and fourth maps.
         /// </summary>
         private static void restoreLiveCartState()
